Table rows can only fill fields that hold one simple value. A field that is an enum, an unsigned integer, a nullable value, an array or a List makes the row fail with an ArgumentException from reflection, so such columns have to be kept as strings and parsed again elsewhere.

Let a column fill those fields directly. List cells should follow the punctuation of relation strings: commas between values, semicolons between groups. When enum, nullable or list text is unreadable, the error should name the class, field and text. Fields that load today must get the same values.

SetFieldValue decides how to read a cell by walking a chain of type comparisons. It knows float, int, bool, double, byte, sbyte, char, short and long, and everything else lands in the last branch, which hands the raw string to info.SetValue. For a string field that is right. For an int array or an enum it makes reflection throw an ArgumentException, because a string cannot be stored there.

The practical effect is on how table classes can be written. Many classes derive from TableContent and pass their instances through ReadValues, so this one method decides which field types a table may have. A column with several ids in it has to be declared as a string and taken apart by whoever uses it, and a column that stands for an enum has to be an int or a string that is converted later.

Take the cell "101,102" and a field of type int[]. Under the present lines no comparison matches, the final else runs, and SetValue throws. Under the new lines the field receives an array holding 101 and 102. With a field of type List<int> the same text gives a list with the same two numbers.

I could keep the chain and append more else-if branches, but that does not work well for lists. An array of floats needs the float conversion for each element, and the chain mixes conversion with storing into the field, so there is nothing to reuse. I therefore separate the two: valueConverters maps a type to a function from text to value, and both the single field and the list element take their conversion from it.

The entries for the existing types call exactly what the branches call now, the TTools methods and, for double, double.Parse under the current culture. I am tempted to make double culture independent at the same time, but that would change what some machines read from existing tables and has nothing to do with new field types. The comment about it moves along with the entry. Unsigned types have no TTools call in the chain, so uint, ushort and ulong use their own Parse with the invariant culture, and bad text there throws straight from Parse, as it does for double.

The separators should not be a new invention. SetRelationTable already splits a relation string on semicolons into entries and on commas within an entry, and LoadTableTextOver splits an entry on commas again. A list cell can follow the same habit: commas between values, semicolons between groups when the field is a list of lists. I put both characters into constants and let the relation code use them too, so the convention is stated once. The relation strings split exactly as before, since the characters are the same.

For nesting I stop at two levels, because there are only two separators. CanConvert accepts a single value type, a one-dimensional array or List of those, and an array or List whose elements are again such lists. A third level, a rectangular array or a list of some arbitrary class is refused, and a refused type still goes to SetValue with the raw string. That matters in two ways: an unsupported type keeps failing with the ArgumentException it gives today, and a field of type object, which can hold a string, keeps receiving it.

Empty text needs care. SetFieldValue returns early when the cell is empty and the field is not a string, so an empty cell leaves an array or nullable field at whatever the class initialised it to. For a nullable int this is useful, since a blank column stays null while "0" becomes zero. I leave that check alone and the new types simply fall under it.

Inside a list, position may carry meaning, for instance when two columns run in parallel. So "1,,3" in an int array gives 1, 0 and 3 rather than quietly closing the gap, and a trailing comma likewise counts as one more default element. In a string list the empty piece becomes an empty string. With groups, "1,2;;3" in an int[][] field gives a group of 1 and 2, an empty group and a group of 3. I make the middle one an empty list on purpose, because the array default would be null and every reader would have to guard against it.

Enums go through Enum.Parse with case ignored. That takes names and numbers alike, and for a single enum field a comma-separated set of names combines, which suits flag enums. In a list of enums the comma has already split the text, so each piece is one member. A number without a defined member is accepted, as Enum.Parse does; rejecting it would be a policy decision for the table class, not for the conversion.

A bad element in the middle of a long cell is hard to trace from a bare parse message. For the enum, nullable and list path I catch the failure and throw a TableException that names the class of the row object, the field, the whole cell text and the cause's message. TableException only takes a message now, so it gains a second constructor that carries the original exception along. I do not wrap the simple types this way, because that would replace the FormatException a double field throws today with a different type, and code that handles it may exist.

Building the List goes through an array first. Array.CreateInstance gives storage of the exact element type, the pieces are stored into it, and for a List field the array is passed to the constructor that copies a sequence. That keeps one loop for both shapes, and the array field just takes the array itself.

The cost per cell stays modest. ReadValues already looks the field up by name for every mapped cell, so a dictionary lookup in place of up to nine comparisons is no worse, and the extra type inspection only runs for fields whose type is not in that dictionary. The comments change with the behaviour: the summary of SetFieldValue says that any type not listed falls to the raw assignment, which stops being true, and the notes on ReadValues and SetRelationTable gain a line on list cells and the shared punctuation.

Tests should pin the old types first: a float, a bool, a double and a string, including an empty string cell that overwrites the field and an empty int cell that does not. Then "101,102" into int[] and List<int>, "1,,3" into int[], "1,2;;3" into int[][], an enum by name in another case and by number, and a blank and a filled nullable. On the failing side, an unknown enum name should give a TableException whose message contains the field name and the text, while a field of an unsupported class should still give ArgumentException. A relation string such as "a.txt,k1;b.txt,k2" should still produce its two entries.

@@ -4,11 +4,13 @@
  * ReadRealtionTable asks ResourceLoad for each file and passes the entry and the completion
  * callback in a Hashtable. LoadTableTextOver then uses the file name to route the loaded text to
  * the matching table class. The protected helpers SetValuesList, ReadValues and SetFieldValue map
- * one split row onto an object's public fields.
+ * one split row onto an object's public fields. A field may hold a single value, an enum, a
+ * nullable value, or an array or List of values, optionally grouped into a list of lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,11 +25,35 @@
 
 		private static Dictionary<string, int> ld;
 
+		// Relation strings and list cells share these: groups are split first, then values.
+		private const char GROUP_SEPARATOR = ';';
+		private const char VALUE_SEPARATOR = ',';
+
+		private static readonly Dictionary<Type, Converter<string, object>> valueConverters = new Dictionary<Type, Converter<string, object>>
+		{
+			{ typeof(string), str => str },
+			{ typeof(float), str => TTools.GetFloatFromString(str) },
+			{ typeof(int), str => TTools.GetIntFromString(str) },
+			{ typeof(bool), str => TTools.GetBoolFromString(str) },
+			// Unlike the TTools entries this calls double.Parse directly, so the text must parse
+			// under the current culture or FormatException is thrown.
+			{ typeof(double), str => double.Parse(str) },
+			{ typeof(byte), str => TTools.GetByteFromString(str) },
+			{ typeof(sbyte), str => TTools.GetSByteFromString(str) },
+			{ typeof(char), str => TTools.GetCharFromString(str) },
+			{ typeof(short), str => TTools.GetShortFromString(str) },
+			{ typeof(long), str => TTools.GetLongFromString(str) },
+			{ typeof(ushort), str => ushort.Parse(str, CultureInfo.InvariantCulture) },
+			{ typeof(uint), str => uint.Parse(str, CultureInfo.InvariantCulture) },
+			{ typeof(ulong), str => ulong.Parse(str, CultureInfo.InvariantCulture) }
+		};
+
 		/// <summary>
 		/// An empty or null str leaves a non-string field at its current value, while a string
-		/// field receives the empty value. Types not listed below fall to the final branch, which
-		/// assigns the raw string, and reflection throws ArgumentException if the field is not a
-		/// string.
+		/// field receives the empty value. Types in valueConverters are converted directly; enums,
+		/// nullable values and lists go through ConvertText, and text they cannot read throws
+		/// TableException naming the class and field. Any other type is assigned the raw string,
+		/// and reflection throws ArgumentException if the field cannot hold a string.
 		/// </summary>
 		protected static void SetFieldValue(object obj, FieldInfo info, string str)
 		{
@@ -36,48 +62,91 @@
 			{
 				return;
 			}
-			if (fieldType.Equals(typeof(float)))
-			{
-				info.SetValue(obj, TTools.GetFloatFromString(str));
-			}
-			else if (fieldType.Equals(typeof(int)))
-			{
-				info.SetValue(obj, TTools.GetIntFromString(str));
-			}
-			else if (fieldType.Equals(typeof(bool)))
-			{
-				info.SetValue(obj, TTools.GetBoolFromString(str));
-			}
-			else if (fieldType.Equals(typeof(double)))
-			{
-				// Unlike the other branches this calls double.Parse directly, so the text must
-				// parse under the current culture or FormatException is thrown.
-				info.SetValue(obj, double.Parse(str));
-			}
-			else if (fieldType.Equals(typeof(byte)))
-			{
-				info.SetValue(obj, TTools.GetByteFromString(str));
-			}
-			else if (fieldType.Equals(typeof(sbyte)))
-			{
-				info.SetValue(obj, TTools.GetSByteFromString(str));
-			}
-			else if (fieldType.Equals(typeof(char)))
-			{
-				info.SetValue(obj, TTools.GetCharFromString(str));
-			}
-			else if (fieldType.Equals(typeof(short)))
-			{
-				info.SetValue(obj, TTools.GetShortFromString(str));
-			}
-			else if (fieldType.Equals(typeof(long)))
-			{
-				info.SetValue(obj, TTools.GetLongFromString(str));
-			}
-			else
+			Converter<string, object> converter;
+			if (valueConverters.TryGetValue(fieldType, out converter))
+			{
+				info.SetValue(obj, converter(str));
+				return;
+			}
+			if (!CanConvert(fieldType))
 			{
 				info.SetValue(obj, str);
-			}
+				return;
+			}
+			object value;
+			try
+			{
+				value = ConvertText(fieldType, str);
+			}
+			catch (Exception ex)
+			{
+				throw new TableException(string.Format("{0}.{1} can not read \"{2}\": {3}", obj.GetType().Name, info.Name, str, ex.Message), ex);
+			}
+			info.SetValue(obj, value);
+		}
+
+		/// <summary>
+		/// True for a single or nullable value, a list of single values, and a list of such lists.
+		/// Deeper nesting is refused because there are only two separators.
+		/// </summary>
+		private static bool CanConvert(Type type)
+		{
+			Type elementType = GetListElementType(type);
+			Type valueType = elementType == null
+				? Nullable.GetUnderlyingType(type) ?? type
+				: GetListElementType(elementType) ?? elementType;
+			return valueType.IsEnum || valueConverters.ContainsKey(valueType);
+		}
+
+		/// <summary>
+		/// Element type of a one-dimensional array or a List, or null for any other type.
+		/// </summary>
+		private static Type GetListElementType(Type type)
+		{
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				return type.GetElementType();
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(List<>)))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		private static object ConvertText(Type type, string str)
+		{
+			Type elementType = GetListElementType(type);
+			if (elementType != null)
+			{
+				return ConvertList(type, elementType, str);
+			}
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			Converter<string, object> converter;
+			if (valueConverters.TryGetValue(valueType, out converter))
+			{
+				return converter(str);
+			}
+			return Enum.Parse(valueType, str, true);
+		}
+
+		/// <summary>
+		/// Example: "1,,3" becomes {1,0,3} for int[], and "1,2;;3" becomes {{1,2},{},{3}} for
+		/// int[][]. An empty piece keeps its place, so parallel columns stay aligned.
+		/// </summary>
+		private static object ConvertList(Type type, Type elementType, string str)
+		{
+			bool grouped = GetListElementType(elementType) != null;
+			string[] pieces = str.Length == 0 ? new string[0] : str.Split(grouped ? GROUP_SEPARATOR : VALUE_SEPARATOR);
+			Array items = Array.CreateInstance(elementType, pieces.Length);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (grouped || pieces[i].Length > 0 || elementType.Equals(typeof(string)))
+				{
+					items.SetValue(ConvertText(elementType, pieces[i]), i);
+				}
+			}
+			return type.IsArray ? items : Activator.CreateInstance(type, items);
 		}
 
 		/// <summary>
@@ -96,7 +165,8 @@
 		/// For each value, the header at the same index is looked up in _keysList to get a field
 		/// name. Example: headers {0:"id",1:"desc"} and keys {"id":"ItemId"} put values[0] into
 		/// field ItemId and ignore column 1. A row with more values than headers throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. A value such as "101,102" fills an array or List field with one
+		/// element per comma-separated piece.
 		/// </summary>
 		protected static void ReadValues(TableContent content, Dictionary<int, string> _valuesList, Dictionary<string, string> _keysList, string[] valuesList)
 		{
@@ -116,7 +186,8 @@
 		/// <summary>
 		/// Example: "a.txt,k1;b.txt,k2" becomes {"a.txt":"a.txt,k1","b.txt":"b.txt,k2"}. The value
 		/// keeps the whole entry, because LoadTableTextOver later splits it again. A repeated file
-		/// name makes Dictionary.Add throw.
+		/// name makes Dictionary.Add throw. List cells read by SetFieldValue use the same
+		/// separators.
 		/// </summary>
 		public static void SetRelationTable(string relationTable, ref Dictionary<string, string> relationList)
 		{
@@ -129,16 +200,10 @@
 				relationList.Clear();
 			}
 			relationTable = relationTable.Replace("#", string.Empty);
-			string[] array = relationTable.Split(new char[]
-			{
-				';'
-			});
+			string[] array = relationTable.Split(GROUP_SEPARATOR);
 			for (int i = 0; i < array.Length; i++)
 			{
-				string[] array2 = array[i].Split(new char[]
-				{
-					','
-				});
+				string[] array2 = array[i].Split(VALUE_SEPARATOR);
 				relationList.Add(array2[0], array[i]);
 			}
 		}
@@ -182,10 +247,7 @@
 			string text2 = (string)hashtable["str"];
 			// array[0] is the file name and array[1] the first key after it. An entry with no
 			// comma throws IndexOutOfRangeException before any table is set.
-			string[] array = text2.Split(new char[]
-			{
-				','
-			});
+			string[] array = text2.Split(VALUE_SEPARATOR);
 			// The relation keys are stored before LoadTable runs. For wingsscrolls.txt and any
 			// unlisted name, no table is loaded and the callback is not called here.
 			switch (array[0])
@@ -245,6 +307,10 @@
 	}
 	public sealed class TableException : IOException
 	{
+		internal TableException(string message, Exception innerException) : base(message, innerException)
+		{
+
+		}
 		internal TableException(string message) : base(message)
 		{
 
